When the lookup of the account linked to a Game Center ID fails, the sign-in flow treats it as "no account is linked". A dropped connection can therefore give an anonymous player a second account, or make the current user claim an ID that someone else holds. A failed lookup should be retried a few times with a short pause. If there is still no answer, accounts must stay as they are. A failed sign-up must not pass because another user is still logged in, and a failed ID save must not be logged as success or leave the new ID on the user.

The weak point is what the account lookup tells its callers. It uses FirstAsync, which faults when no row matches, and it answers every faulted or cancelled task with callback(null). "The server says nobody has this ID" and "the server could not be reached" therefore arrive as the same value. The existing doc comment says so openly: callers read null as "no account linked to this ID".

That reading drives account changes. In the anonymous branch, a null associatedUser leads on to a fresh GUID username and a sign-up carrying the Game Center ID. In the other branch, a null linkedUser means the current user takes the ID over, with the previous one overwritten and saved. Both are right when the server really has no match. Both are wrong when the request simply failed, because an account holding that ID may well exist.

Take an ID of "G:1001" that already belongs to an account, and a connection that drops during the query. Under the present lines the task faults, one warning is logged, the callback gets null, and an anonymous player goes on to a sign-up. If the connection is back by then, two accounts carry "G:1001", and a later lookup picks whichever row comes first. An ID that truly belongs to nobody takes exactly the same path today, warning included.

The cure starts at the source. I switch the lookup to FirstOrDefaultAsync, which gives null for an empty result instead of faulting, and the callback takes two values: whether the server answered, and the user it found. A genuine miss becomes (true, null), a hit becomes (true, user), and a failure becomes (false, null). Callers can then tell them apart without inspecting exceptions.

I consider keeping FirstAsync and examining the exception for an object-not-found code. That would keep the single-argument callback only if the failure were signalled some other way, and it ties the flow to unpacking an aggregate exception correctly. Asking the query for the behaviour I want is simpler, and a task that completes normally is then a real answer. One visible side effect is that a plain miss no longer logs "Query existing user failed.", which is more truthful than before.

Stopping at the first failure would be safe but harsh, since a momentary drop at launch would end account linking for that run. So the lookup makes up to three attempts with a two-second pause between them. With the connection down throughout, "G:1001" produces three numbered warnings and two pauses, then (false, null). If the second attempt succeeds, the callback fires once with the result and the coroutine ends there.

I retry only the lookup, not the sign-up or the save. A query changes nothing on the server, so repeating it is harmless. A sign-up whose reply was lost may already have created the account, and repeating it blindly would only muddle the outcome. The pause uses WaitForSeconds, which follows the game's time scale; that suits a title scene, though a scene started with time frozen would stall between attempts.

Both callers need the same new check, placed before they look at the user. When there is no answer, they log an error and leave the coroutine, so the anonymous player stays anonymous and the other user keeps the present ID. I give the flags different names in the two places, because the first lives in a nested block of the same method and C# does not let a later outer local share its name. That is probably also why the existing locals are called associatedUser and linkedUser.

The sign-up check has a related fault. SignUpNewUser reports nothing back, and the caller treats only a null ParseUser.CurrentUser as failure. If a session from earlier is still present, CurrentUser is not null even though the sign-up failed, and the flow goes on with the wrong account. Whether an anonymous game user can coexist with such a session still has to be checked, but the condition as written does not exclude it, and the following steps probably replace that user's local folder.

For this I compare the current username with newUsername rather than adding another callback. The name is a GUID generated just before the call, so only the account signed up here can match it. With a leftover user named "pilot7" and a failed sign-up, the present condition is false and the flow continues; the new condition is true, "Sign up failed" is logged and the coroutine ends. After a successful sign-up the two names agree and nothing changes.

The last gap is the takeover itself. UpdateCurrentUserProperties waits for the save, and then the caller logs "Update user properties ... success!!" whatever happened. I give the method a callback that reports whether the task was neither cancelled nor faulted. It is called once after the outcome branches, so every outcome reaches it, and the success line now appears only after a real save.

On a failed save I also put oldGameCenterID back on the current user. Otherwise the object in memory would claim an ID the server never recorded, and a second pass through this flow would probably see the IDs as equal and skip the save for good. The old value may be null when the user never had an ID; the property presumably accepts that as it would any string, but it is worth confirming against RemoteUser. If the save did land and only its reply was lost, the next lookup finds this same account as the owner, which is still consistent.

The changed methods are private coroutines, so the new callback shapes stay inside the class. The program registers this scene as a persistent one by name, and that is unaffected. The column queried, apl_gamecenter_id, and the values saved on a successful run also stay the same, so existing accounts are found as before. The only cost to a player is a few more seconds of waiting when the lookup keeps failing.

Tests should pin down the three lookup outcomes separately: a match, an empty result, and repeated failure. Repeated failure must lead to neither a sign-up nor an ID change, and a failure followed by a good answer must behave exactly like a good first answer. I would add a failed sign-up with another user logged in, which must stop, and a failed save, after which the current user must hold the old ID and no success line is logged.

@@ -28,6 +28,16 @@
     /// </summary>
     public DebugWindowUI DebugWindow;
 
+    /// <summary>
+    /// How many times the account lookup is tried in total before the flow gives up on an answer.
+    /// </summary>
+    private const int LookupAttempts = 3;
+
+    /// <summary>
+    /// Pause in seconds between two lookup attempts.
+    /// </summary>
+    private const float LookupRetryDelay = 2f;
+
 	// Use this for initialization
 	IEnumerator Start () {
         DebugWindow.Log("[0000FF]##### Title scene #####[-]");
@@ -134,32 +144,44 @@
 
     /// <summary>
     /// Finds the first RemoteUser whose apl_gamecenter_id equals the given ID. The callback gets
-    /// null when the query fails or is cancelled, and because FirstAsync is used, "no matching
-    /// user" arrives the same way. Callers read null as "no account linked to this ID". A null
-    /// callback is allowed.
-    /// </summary>
-    IEnumerator QueryRemoteUserAssociateWithGameCenterID(string gameCenterID, System.Action<RemoteUser> callback )
-    {
-        RemoteUser otherUser = null;
-
-        var query = new ParseQuery<RemoteUser>().WhereEqualTo("apl_gamecenter_id", gameCenterID);
-        var queryUserTask =  query.FirstAsync();
-        while(!queryUserTask.IsCompleted) yield return null;
-
-        if(queryUserTask.IsCanceled || queryUserTask.IsFaulted)
-        {
-            DebugWindow.LogWarning("Query existing user failed.");
-            if(callback != null) callback(null);
-            yield break;
-        }
-        else
-        {
-            otherUser = queryUserTask.Result;
+    /// whether the server answered, and the user it found. (true, null) means that no account is
+    /// linked to this ID. (false, null) means that every attempt failed or was cancelled, so
+    /// nothing is known about the ID and callers must not treat it as free. A failed attempt is
+    /// repeated after a pause, up to LookupAttempts in total. A null callback is allowed.
+    /// </summary>
+    IEnumerator QueryRemoteUserAssociateWithGameCenterID(string gameCenterID, System.Action<bool, RemoteUser> callback )
+    {
+        for(int attempt = 1; attempt <= LookupAttempts; attempt++)
+        {
+            // FirstOrDefaultAsync gives null when no user matches, so a faulted task always means
+            // that the query itself went wrong.
+            var query = new ParseQuery<RemoteUser>().WhereEqualTo("apl_gamecenter_id", gameCenterID);
+            var queryUserTask =  query.FirstOrDefaultAsync();
+            while(!queryUserTask.IsCompleted) yield return null;
+
+            if(!queryUserTask.IsCanceled && !queryUserTask.IsFaulted)
+            {
+                if(callback != null) callback(true, queryUserTask.Result);
+                yield break;
+            }
+
+            // A cancelled task carries no exception to read a message from.
+            string reason = "Query canceled";
+            if(queryUserTask.IsFaulted)
+            {
+                reason = ExtractMessageFromException(queryUserTask.Exception);
+            }
+            DebugWindow.LogWarning("Query existing user failed. Attempt {0}, due to: {1}", attempt, reason);
+
+            if(attempt < LookupAttempts)
+            {
+                yield return new WaitForSeconds(LookupRetryDelay);
+            }
         }
 
         if(callback != null)
         {
-            callback(otherUser);
+            callback(false, null);
         }
     }
     
@@ -175,11 +197,21 @@
 
         if (Game.Current.CurrentRemoteUser.IsAnonymous())
         {
+            bool isAssociationKnown = false;
             RemoteUser associatedUser = null;
-            yield return StartCoroutine(QueryRemoteUserAssociateWithGameCenterID(gameCenterID, (remoteUser) =>
-            {
+            yield return StartCoroutine(QueryRemoteUserAssociateWithGameCenterID(gameCenterID, (answered, remoteUser) =>
+            {
+                isAssociationKnown = answered;
                 associatedUser = remoteUser;
             }));
+
+            // Without an answer an account may already own this ID, and signing up now would
+            // create a second one for the same player.
+            if (!isAssociationKnown)
+            {
+                DebugWindow.LogError("Cannot check which user owns GameCenterID: {0}. Stay with the anonymous user.", gameCenterID);
+                yield break;
+            }
 
             if (associatedUser != null)
             {
@@ -195,8 +227,9 @@
             yield return StartCoroutine(SignUpNewUser(newUsername, SharedPassword, gameCenterID));
 
             // SignUpNewUser reports nothing back; a successful SignUpAsync makes the new user
-            // current, so a null CurrentUser is taken to mean the signup failed.
-            if (ParseUser.CurrentUser == null)
+            // current. A null CurrentUser, or one left over from an earlier session, means the
+            // signup failed; going on with a leftover user would replace that user's folder below.
+            if (ParseUser.CurrentUser == null || ParseUser.CurrentUser.Username != newUsername)
             {
                 DebugWindow.LogError("Sign up failed");
                 yield break;
@@ -252,11 +285,20 @@
             yield break;
         }
 
+        bool isLinkKnown = false;
         RemoteUser linkedUser = null;
-        yield return StartCoroutine(QueryRemoteUserAssociateWithGameCenterID(gameCenterID, (remoteUser) =>
-        {
+        yield return StartCoroutine(QueryRemoteUserAssociateWithGameCenterID(gameCenterID, (answered, remoteUser) =>
+        {
+            isLinkKnown = answered;
             linkedUser = remoteUser;
         }));
+
+        // Without an answer another account may own this ID, so the current user must not take it.
+        if (!isLinkKnown)
+        {
+            DebugWindow.LogError("Cannot check which user owns GameCenterID: {0}. Keep the current user unchanged.", gameCenterID);
+            yield break;
+        }
 
         // No account owns this Game Center ID, so the current user takes it over; the previous ID
         // is overwritten and saved to the server.
@@ -267,7 +309,22 @@
             DebugWindow.Log("GameCenterID is changed, then update GameCenterID for the current user {0} from {1} to {2}",
                             Game.Current.CurrentRemoteUser.Username, oldGameCenterID, gameCenterID);
 
-            yield return StartCoroutine(UpdateCurrentUserProperties());
+            bool isSaved = false;
+            yield return StartCoroutine(UpdateCurrentUserProperties((saved) =>
+            {
+                isSaved = saved;
+            }));
+
+            // The server still holds the previous ID, so the local user goes back to it as well.
+            // Otherwise a later run would take the new ID as already owned and never save it.
+            if (!isSaved)
+            {
+                Game.Current.CurrentRemoteUser.AppleGameCenterID = oldGameCenterID;
+                DebugWindow.LogError("Cannot save the new GameCenterID for user: {0}. Keep the previous one.",
+                                     Game.Current.CurrentRemoteUser.Username);
+                yield break;
+            }
+
             DebugWindow.Log("[00FF00]Update user properties ... success!![-]");
             yield break;
         }
@@ -416,9 +473,10 @@
 
     /// <summary>
     /// Saves whatever pending changes CurrentRemoteUser carries; in this class that is the
-    /// reassigned AppleGameCenterID.
-    /// </summary>
-    IEnumerator UpdateCurrentUserProperties()
+    /// reassigned AppleGameCenterID. The callback gets true only when the save went through, and
+    /// false when it failed or was cancelled. A null callback is allowed.
+    /// </summary>
+    IEnumerator UpdateCurrentUserProperties(System.Action<bool> callback)
     {
         RemoteUser user = Game.Current.CurrentRemoteUser;
 
@@ -441,6 +499,11 @@
         {
             string message = "Save user success!!";
             DebugWindow.Log(message);
+        }
+
+        if (callback != null)
+        {
+            callback(!saveUserTask.IsCanceled && !saveUserTask.IsFaulted);
         }
     }
 
